When the customer display test breaks for a reason other than the behaviour it checks, the failure says little about the cause. A missing RotaInstaller.dll, a CustomerDisplayHtml that is no longer a constant, HTML without a script block, or a page script that no longer sets up socket.onmessage all end in a bare IO, metadata, argument-range or script exception. A display that was never set fails on a type conversion rather than a comparison. Each of these should fail with a message that names what is wrong, and the checks themselves must stay as strict as they are.

The test has two stages. It first pulls the page script out of the built assembly's metadata. It then runs that script in Jint against a small browser stand-in and checks two style values. Both stages assume a great deal, and every broken assumption ends in an exception that points somewhere other than the cause.

In PageScript, File.OpenRead on the combined path throws a plain FileNotFoundException when the dll was not copied to the test output. That exception gives the path but does not say why the test needs the file. I want to check for the file first and throw a FileNotFoundException that says the page script is read from this dll. I still pass the path as the exception's file name. It stays the same exception type, only clearer.

Next, field.GetDefaultValue() returns a nil ConstantHandle when CustomerDisplayHtml exists but is no longer a const, for example after it becomes static readonly. Handing a nil handle to GetConstant gives an obscure metadata failure. An explicit IsNil check that says the field must remain a const string turns that into a clear message. ConstantHandle is in System.Reflection.Metadata, which the file already imports, so I need no new using.

The script extraction is the weakest spot. IndexOf returns -1 when a tag is missing, and the arithmetic carries on regardless. Take an HTML without "<script>" whose "</script>" sits at index 100. Today start is -1 + 8 = 7, and the method quietly returns characters 7 through 99 of the markup. Jint then reports a syntax error in what it takes to be script. If both tags are missing, the length is -1 - 7 = -8 and Substring throws ArgumentOutOfRangeException. With the new lines, either case throws InvalidOperationException stating that CustomerDisplayHtml has no script block. I also guard the case where the closing tag comes before the end of the opening one, because that would give a negative length too. The "<script>x</script>" example in the comment still holds: start is 8, the closing index is 9, and the result is "x".

In the test method, the JavaScript calls socket.onmessage directly. If the page script stops creating a global socket, or only sets up the handler somewhere else, the failure becomes a ReferenceError or TypeError raised from the test's own snippet. That reads like a bug in the test. I want an assertion right after the page script loads that the socket exists and that onmessage is a function, with a message saying so. The expression checks typeof socket before it touches socket itself, so an undeclared name yields false rather than throwing. This adds a check and removes none.

The final assertions call AsString() on the evaluated display. If the script never assigned style.display, the value is undefined, and AsString() throws instead of letting Assert.Equal report a mismatch. Switching to ToString() keeps the comparison exact: a JsString gives back its own text, so "flex" still has to equal "flex". Undefined, however, becomes "undefined", and the failure then reads as expected "flex", actual "undefined". I prefer that to adding a separate type assertion before each comparison, which would double the lines and say the same thing less directly.

I considered wrapping the Jint Execute calls in try/catch to add context. JavaScriptException already carries the script's message and location, though, and the socket assertion covers the one failure that was truly misleading. Rethrowing would mostly hide the original stack.

The happy path does not change. When the dll is present, the field is a const, both tags exist in order and the page wires up socket.onmessage, PageScript returns the same substring and the test asserts the same two values. The trailing "CustomerDisplayHtml not found" exception and its comment stay as they are, since they still describe the one case where no such field exists.

@@ -30,6 +30,11 @@
             // exist when the script loads.
             engine.Execute(BrowserStandIn);
             engine.Execute(PageScript());
+            // Messages are handed straight to socket.onmessage below, so fail here with a clear message
+            // if the page script no longer sets it up, rather than with a script error from the test.
+            Assert.True(
+                engine.Evaluate("typeof socket === 'object' && socket !== null && typeof socket.onmessage === 'function'").AsBoolean(),
+                "The page script did not leave a global socket with an onmessage handler.");
             // Sends a payment success, then a cart update, and only then runs every queued timer;
             // timers cleared in between are null and are skipped.
             engine.Execute(@"
@@ -40,14 +45,19 @@
 
             // So the timers left by the success message must not have hidden the main view once
             // the cart had arrived.
-            Assert.Equal("flex", engine.Evaluate("document.getElementById('main-view').style.display").AsString());
-            Assert.Equal("none", engine.Evaluate("document.getElementById('idle-view').style.display").AsString());
+            // ToString rather than AsString, so a display that was never set fails as "undefined" in the
+            // comparison instead of throwing because the value is not a string.
+            Assert.Equal("flex", engine.Evaluate("document.getElementById('main-view').style.display").ToString());
+            Assert.Equal("none", engine.Evaluate("document.getElementById('idle-view').style.display").ToString());
         }
 
         // The page is a string constant in MainWindow, read from the dll's metadata since WPF's types do not load here.
         private static string PageScript()
         {
-            using var pe = new PEReader(File.OpenRead(Path.Combine(AppContext.BaseDirectory, "RotaInstaller.dll")));
+            string dllPath = Path.Combine(AppContext.BaseDirectory, "RotaInstaller.dll");
+            if (!File.Exists(dllPath))
+                throw new FileNotFoundException("RotaInstaller.dll is not next to the tests; the page script is read from it.", dllPath);
+            using var pe = new PEReader(File.OpenRead(dllPath));
             MetadataReader metadata = pe.GetMetadataReader();
             foreach (FieldDefinitionHandle handle in metadata.FieldDefinitions)
             {
@@ -55,12 +65,21 @@
                 if (metadata.GetString(field.Name) != "CustomerDisplayHtml") continue;
                 // The field's default value is the string constant, stored as UTF-16 bytes, so
                 // reading the blob's whole length yields the full HTML.
-                BlobReader blob = metadata.GetBlobReader(metadata.GetConstant(field.GetDefaultValue()).Value);
+                ConstantHandle constant = field.GetDefaultValue();
+                if (constant.IsNil)
+                    throw new InvalidOperationException("CustomerDisplayHtml is not a const string, so its HTML is not in the dll's metadata");
+                BlobReader blob = metadata.GetBlobReader(metadata.GetConstant(constant).Value);
                 string html = blob.ReadUTF16(blob.Length);
+                int open = html.IndexOf("<script>");
+                int close = html.IndexOf("</script>");
+                if (open < 0 || close < 0)
+                    throw new InvalidOperationException("CustomerDisplayHtml has no <script>...</script> block");
                 // Takes the text between the first <script> and the first </script>: for
                 // "<script>x</script>", start is 8, the end index is 9, and the result is "x".
-                int start = html.IndexOf("<script>") + "<script>".Length;
-                return html.Substring(start, html.IndexOf("</script>") - start);
+                int start = open + "<script>".Length;
+                if (close < start)
+                    throw new InvalidOperationException("CustomerDisplayHtml has a </script> before its first <script> ends");
+                return html.Substring(start, close - start);
             }
             // Reached only when no field in the dll is named CustomerDisplayHtml.
             throw new InvalidOperationException("CustomerDisplayHtml not found");
